The console tests cover only a thin slice of command handling. Every line is sent by the master, a, so nothing checks that the other player's console parses and rejects lines the same way. The quoting and case rules are only exercised in Poker, although President shares the console. Accepted commands are checked once, with a single token value, so the grouped token display is barely covered. I want these paths covered: both games, both players, quoted and upper-case `set` lines, and token values up to the largest accepted number.

Today the `Check` helper sends every even entry of its list as a console line from player "a" and compares the reply with the entry after it. That hard-coded "a" is why every expectation in the class comes from the master's machine. `Table.Cmd` already takes a player name and looks up that player's own "Command" field, so the second player's console can already be driven. Only the local helper stands in the way.

The parsing fact covers leading and trailing spaces, an upper-case `KICK`, a quoted name with a space, an empty quoted argument, a quoted command name, and stray or unclosed quotes. It runs only after `_p.Start("Poker", "a", "b")`. President evidently shares the console, because its fact gets "Invalid arguments." for `kick a b` and "Unknown command name." for `fold`. Nothing, though, shows that quoting and spacing behave the same there. Turning that fact into a theory over "Poker" and "President" costs two attribute lines and one parameter. Every existing expectation stays as it is, and the same lines now also run against President. I prefer this to copying the body into a second fact, which would drift apart the first time someone adds a case to one of them.

For the second player I keep `Check` as it is called now and add a sibling, `CheckAs`, which takes the player first. `Check` then forwards to it with "a". A `Check(string player, ...)` signature would be cleaner, but it would touch every call in the class and would leave a first string argument easy to confuse with a command line. The new theory sends lines as "b" in both games. It checks only the replies that come from parsing: an unclosed quote, a quote inside a word, an unknown name, and an all-space raw line. Those are the replies least likely to depend on who is asking. Whether b may actually kick or set is a permission question, and probably a different reply, so I leave it out.

The only accepted `set` check today is `set b 1005` followed by "Tokens : 1 005" on the seat label. The seat lookup is inline. It takes `FindIndex` on the handler's `Players`, adds one, and reads `Seat {seat} Tokens`. If "b" were missing, `FindIndex` would give -1 and the test would read "Seat 0 Tokens". It would then fail on a label lookup rather than on the real cause. I move that lookup into a private `Tokens(player)` helper that asserts the seat number is above zero before reading the text. `PokerArgumentChecks` then compares the same "Tokens : 1 005" through the helper, so that check keeps its exact text.

With the helper in place, a fact for the token display is cheap. It sets b to a run of values and reads the label back after each one. The values are 0, 999, 1000, 123456 and 2147483647, which should show as "0", "999", "1 000", "123 456" and "2 147 483 647". Each set should be answered "Set tokens of b to N" with the digits as typed, which is what the 1005 case shows. 999 and 1000 straddle the first group boundary. 2147483647 is the largest int, and it straddles three.

`add b 3000000000` is refused today, so arguments are probably read as 32-bit ints. That makes "set b 2147483648" the natural first refused value. I expect "Invalid arguments." for it, and the label should still read "Tokens : 2 147 483 647" afterwards, so a refused set visibly leaves the previous value alone. Before this, nothing showed that a rejected command has no side effect.

The argument checks for Poker test `set` with a fraction, `add` with a value too large, and `remove` with a non-number. Each command is tried with only one of those faults, so a handler that parsed one command more loosely than the others would slip through. I add `add b 1.5`, `remove b 3000000000` and a bare `add b`. They all expect "Invalid arguments.", the same reply their siblings already give.

Case and quoting for accepted commands get their own fact. The parsing fact proves that `KICK` and a quoted `"kick"` are recognised, but kick's reply says nothing about whether a quoted numeric argument still parses as a number. So `SET b 7` should give "Set tokens of b to 7". `Set "b" "12"` should give "Set tokens of b to 12", and the label then reads "Tokens : 12". `set b ""` hands an empty string where a number is wanted. `set b 12 ""` has three arguments where two are wanted, because the parsing fact shows that `kick ""` counts the empty quotes as an argument. Both should be "Invalid arguments.".

As an example of the flow, the line `Set "b" "12"` goes through `Cmd("a", ...)`, which types it into a's Command field and presses Return. From the echoed output `Cmd` takes the second line starting with "a: Chat: ". It drops the name and the eight characters of ": Chat: " and returns "Set tokens of b to 12". `Tokens("b")` then finds b's index, for example 1 if b sits second. That gives "Seat 2 Tokens", whose text should be "Tokens : 12".

The raw line in the second-player theory goes through the `raw` branch of `Cmd`. That branch writes "   " straight into b's field on b's machine, waits zero frames and presses Return. This is the same path the Poker-only fact uses for the master, so b's empty line should also read "Invalid command syntax.".

The header comment says each fact checks replies "plus one accepted command and its effect on screen". That stops being true, so I reword it. It now says the replies are checked for commands sent by either player, and that the accepted set and kick commands are checked along with the tokens they show.

Every check that exists today keeps its line and its expected text. `Table`, with its `Code`, `Name`, `Of`, `Stack` and `Cmd`, stays untouched, since the Poker tests call `Table.Stack` and `Table.Code` directly. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no using is needed. A new `Play` is made for each test case because `_p` is an instance field, so the parameterised cases do not share a table.

What these tests pin down is the following. Quoting, spacing and case are handled the same in both games and on both machines. Numeric arguments are bounded by int for `set`, `add` and `remove`. Quoted numbers still count as numbers. The token label groups digits in threes up to the largest int. A refused command leaves the screen as it was.

@@ -3,8 +3,8 @@
  * command line gets. Table's Code, Name and Of turn short card labels into deck numbers, face
  * names and label lists. Stack fixes the deal on every machine, and Cmd enters one line and
  * returns its reply. Each CommandTests fact starts a game for players a and b. It then checks the
- * replies to bad quoting, wrong argument counts or types, and unknown commands, plus one accepted
- * command and its effect on screen.
+ * replies to bad quoting, wrong argument counts or types, and unknown commands sent by either
+ * player, and the accepted set and kick commands with the tokens they show on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +103,42 @@
     {
         private readonly Play _p = new Play();
 
-        private void Check(params string[] lines)
+        private void Check(params string[] lines) => CheckAs("a", lines);
+
+        // Sends each even entry as the player's console line and expects the entry after it as the reply.
+        private void CheckAs(string player, params string[] lines)
         {
             for (var i = 0; i < lines.Length; i += 2)
-                Assert.Equal(lines[i + 1], _p.Cmd("a", lines[i]));
+                Assert.Equal(lines[i + 1], _p.Cmd(player, lines[i]));
         }
 
-        [Fact]
-        public void ParsingKeepsQuotedSpacesAndRejectsStrayQuotes()
+        // The Tokens label of the player's seat as machine a shows it; seat labels count from 1.
+        private string Tokens(string player)
         {
-            _p.Start("Poker", "a", "b");
+            var seat = _p.Find<PokerHandler>("a", "Poker").Players.FindIndex(x => x.Name == player) + 1;
+            Assert.True(seat > 0);
+            return _p.Text("a", $"Seat {seat} Tokens");
+        }
+
+        [Theory]
+        [InlineData("Poker")]
+        [InlineData("President")]
+        public void ParsingKeepsQuotedSpacesAndRejectsStrayQuotes(string game)
+        {
+            _p.Start(game, "a", "b");
             Assert.Equal("Kicked player Big Bob", _p.Cmd("a", "  KICK   \"Big Bob\"  ", true));
             Assert.Equal("Invalid command syntax.", _p.Cmd("a", "   ", true));
             Check("kick \"\"", "Kicked player ", "\"kick\" x", "Kicked player x", "kick Big Bob", "Invalid arguments.",
                 "kick b\"o\"b", "Invalid command syntax.", "kick \"x", "Invalid command syntax.", "dance", "Unknown command name.");
+        }
+
+        [Fact]
+        public void ParsingIgnoresNameCaseAndAcceptsQuotedNumbers()
+        {
+            _p.Start("Poker", "a", "b");
+            Check("SET b 7", "Set tokens of b to 7", "Set \"b\" \"12\"", "Set tokens of b to 12", "set b \"\"", "Invalid arguments.",
+                "set b 12 \"\"", "Invalid arguments.");
+            Assert.Equal("Tokens : 12", Tokens("b"));
         }
 
         [Fact]
@@ -125,11 +147,27 @@
             _p.Start("Poker", "a", "b");
             Check("fold now", "Invalid arguments.", "new game", "Invalid arguments.", "set b", "Invalid arguments.",
                 "set b 1.5", "Invalid arguments.", "add b 3000000000", "Invalid arguments.", "remove b x", "Invalid arguments.",
+                "add b 1.5", "Invalid arguments.", "remove b 3000000000", "Invalid arguments.", "add b", "Invalid arguments.",
                 "kick", "Invalid arguments.", "kick b c", "Invalid arguments.", "skip", "Unknown command name.",
                 "set b 1005", "Set tokens of b to 1005");
-            // Seat labels count from 1, and 1005 tokens show grouped as "1 005".
-            var seat = _p.Find<PokerHandler>("a", "Poker").Players.FindIndex(x => x.Name == "b") + 1;
-            Assert.Equal("Tokens : 1 005", _p.Text("a", $"Seat {seat} Tokens"));
+            // 1005 tokens show grouped as "1 005".
+            Assert.Equal("Tokens : 1 005", Tokens("b"));
+        }
+
+        [Fact]
+        public void PokerTokensShowGroupedByThousands()
+        {
+            _p.Start("Poker", "a", "b");
+            foreach (var (tokens, shown) in new[]
+                         { ("0", "0"), ("999", "999"), ("1000", "1 000"), ("123456", "123 456"), ("2147483647", "2 147 483 647") })
+            {
+                Assert.Equal($"Set tokens of b to {tokens}", _p.Cmd("a", $"set b {tokens}"));
+                Assert.Equal("Tokens : " + shown, Tokens("b"));
+            }
+
+            // One past the largest int is refused and leaves the last value on screen.
+            Check("set b 2147483648", "Invalid arguments.");
+            Assert.Equal("Tokens : 2 147 483 647", Tokens("b"));
         }
 
         [Fact]
@@ -140,5 +178,16 @@
                 "more ranks", "Invalid arguments.", "kick", "Invalid arguments.", "kick a b", "Invalid arguments.",
                 "set b 5", "Unknown command name.", "fold", "Unknown command name.");
         }
+
+        [Theory]
+        [InlineData("Poker")]
+        [InlineData("President")]
+        public void SecondPlayerGetsTheSameParsingReplies(string game)
+        {
+            _p.Start(game, "a", "b");
+            CheckAs("b", "kick \"x", "Invalid command syntax.", "kick b\"o\"b", "Invalid command syntax.",
+                "dance", "Unknown command name.");
+            Assert.Equal("Invalid command syntax.", _p.Cmd("b", "   ", true));
+        }
     }
 }
